The installation history tab shows every installation of a project in one grid and offers nothing on the tab itself to narrow it down. On a project with a long history, finding one entry means reading through the rows.

We want a small find box above the grid that narrows the rows as the user types, matching any part of the text in the visible text columns, ignoring case and treating punctuation literally. Next to it, show how many installations are listed out of the total. What was typed must survive a refresh of the list, and an empty box must show everything.

At present the tab is a grid and nothing else. The load fills a DataTable, hands it to hstGrid, sets the grid name and restores the cursor. The designer method only sets the size, name and text of the control, so the tab has no input of its own and no count. Whoever opens it gets all the loaded rows at once and has to search by eye. GridTemplate may have grid features of its own, which still has to be checked, but nothing in this tab offers a search.

The tab is built by the project form as new hstInstallation(HistoryType.Project, EntityID) and then passed on to be placed in a tab. That means the feature has to live entirely inside the control: the constructor signature stays as it is, and the caller does nothing extra. A docked strip at the top with a label, a text box and a count fits that, and the designer method is the natural home for these controls.

The main choice is where to filter. Going back to the database on each keystroke would be wasteful, since the rows are already in memory after adapter.Fill(dt). Filtering in the grid through its own column filters is possible, but those conditions are normally kept per column, and I want a match in any one of several columns. The DataTable already gives me what I need: a grid bound to a table reads it through DefaultView, so a RowFilter on that view changes what the grid shows.

This also lets me leave the binding alone. I could build a separate DataView and bind that, but then DataSource would no longer be a DataTable, and the shared grid host may rely on its type for printing or exporting. Keeping DataSource=dt avoids the question. I only have to remember the table in a field, installTable, so that the text box handler can reach the same view after the load has finished.

The expression is built from the grid's columns rather than the table's. If I searched every table column, a row could stay in the list because of text in a column the user has hidden, and the filter would look broken. So BuildRowFilter takes only bound, visible columns whose type is string. Dates and numbers are left out on purpose: the grid can format them differently from how the expression would convert them to text, and a search that matches something other than what is on screen is worse than none. If no visible text column exists, the expression is empty, all rows stay, and the count shows the plain total, which is at least honest.

User text cannot go into a LIKE expression as it is. A single quote would end the literal and make RowFilter throw, and %, * and square brackets have special meaning there. EscapeLikeText doubles the quote and puts each of the other four characters in brackets, so they match themselves. Column names need similar care: they go inside square brackets, so names with spaces work, and a backslash or closing bracket in a name is escaped too.

Take a table with three rows whose only visible text column is Notes, holding "Boiler swap", "Panel at 50%" and "Owner's annex". Under the present lines the grid shows all three and that is the end of it. With the new lines and an empty box it still shows all three, and the label reads "Installations: 3". Typing 50% gives the expression [Notes] LIKE '%50[%]%', only the second row remains, and the label reads "Installations: 1 of 3".

Typing owner's in lower case produces [Notes] LIKE '%owner''s%' and leaves the third row, because the DataTable is created with its default settings and compares without regard to case. Typing only spaces is the same as an empty box, since the text is trimmed before it is used. A text that occurs nowhere empties the grid and gives "Installations: 0 of 3", which tells the user that the records exist but are filtered out.

The load always makes a fresh DataTable, so its DefaultView starts without a filter. If the filter were applied only when the text changes, any later refresh, which probably follows a change to a history item, would bring all rows back while the box still held the text. Therefore the load itself ends by applying the filter. I do that after GridName is set, because the host probably restores a saved column layout at that point, and the hidden state of the columns should be settled before I read it.

There is a timing point in the first load. It probably runs while the control is being constructed, before it has a parent, and the grid may not have created its columns yet. The box is empty then, and BuildRowFilter returns at once for empty text without touching the grid's columns. The count comes from the table and its view, so it is right even at that stage. Nothing assigns the box's text in the designer method either, so its TextChanged handler cannot fire before there is a table.

Layout needs one more step. WinForms docks controls from the back of the z-order to the front, and the grid host is added after the strip, so with DockStyle.Fill it would take the whole area first and slide under the strip, hiding its top rows. Bringing the host to the front makes it dock last, in the space that remains. I also give the host tab index 0 and the strip 1, so that the grid still comes first in the tab order and keyboard users do not suddenly land in the text box.

Tests should pin down the expression and the count: empty and blank text show everything, a quote and each of the special characters match literally, a match in a hidden column does not keep a row, and several text columns are joined so that any one is enough. One test should load again with text in the box and check that the new table is filtered as well. The docking is best checked by opening the tab and confirming that the column headers sit below the strip.

@@ -9,7 +9,7 @@
 namespace mirevik
 {
     /// <summary>
-    /// A Forms User Control that displays the project installation history.
+    /// A Forms User Control that displays the project installation history, with a box to find records by text.
     /// </summary>
     public class hstInstallation : System.Windows.Forms.UserControl
     {
@@ -18,6 +18,11 @@
         private Infragistics.Win.UltraWinGrid.UltraGrid _hstGrid;
         private int MyRecord;
         private HistoryType hType;
+        private System.Windows.Forms.Panel filterPanel;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblCount;
+        private DataTable installTable;
 
         internal virtual Infragistics.Win.UltraWinGrid.UltraGrid hstGrid
         {
@@ -77,12 +82,47 @@
         [System.Diagnostics.DebuggerStepThrough]
         private void InitializeComponent()
         {
+            this.filterPanel = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
+            //
+            // filterPanel
+            //
+            this.filterPanel.Controls.Add(this.lblFilter);
+            this.filterPanel.Controls.Add(this.txtFilter);
+            this.filterPanel.Controls.Add(this.lblCount);
+            this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Size = new System.Drawing.Size(542, 28);
+            this.filterPanel.TabIndex = 1;
+            //
+            // lblFilter
+            //
+            this.lblFilter.Location = new System.Drawing.Point(4, 7);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(36, 16);
+            this.lblFilter.Text = "Find:";
+            //
+            // txtFilter
+            //
+            this.txtFilter.Location = new System.Drawing.Point(42, 4);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(220, 20);
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            //
+            // lblCount
+            //
+            this.lblCount.Location = new System.Drawing.Point(270, 7);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(260, 16);
             // 
             // hstInstallation
             // 
             this.ClientSize = new System.Drawing.Size(542, 341);
             this.Name = "hstInstallation";
             this.Text = "Installation Schedule";
+            this.Controls.Add(this.filterPanel);
         }
         #endregion
 
@@ -108,6 +148,9 @@
                 this.hstControl = new GridTemplate(null, "", DragRecordType.Installation);
                 this.hstControl.Dock = DockStyle.Fill;
                 this.Controls.Add(this.hstControl);
+                // The front control docks last, so the grid fills only the space below the filter panel.
+                this.hstControl.BringToFront();
+                this.hstControl.TabIndex = 0;
                 this.hstControl.Show();
                 this.hstGrid = this.hstControl.grid;
             }
@@ -121,7 +164,71 @@
             this.hstGrid.DataSource=dt;
             this.hstGrid.DataBind();
             this.hstControl.GridName="New Installation History";
+            // Every load brings a new table, so the text in the filter box is applied again.
+            this.installTable = dt;
+            this.ApplyFilter();
             Cursor=System.Windows.Forms.Cursors.Default;
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Narrows the loaded records to those matching the filter box and updates the count
+        /// </summary>
+        private void ApplyFilter()
+        {
+            DataView view = this.installTable.DefaultView;
+            string rowFilter = this.BuildRowFilter(this.txtFilter.Text.Trim());
+            view.RowFilter = rowFilter;
+            string total = this.installTable.Rows.Count.ToString();
+            this.lblCount.Text = "Installations: " + (rowFilter.Length == 0 ? total : view.Count.ToString() + " of " + total);
+        }
+
+        /// <summary>
+        /// Builds an expression that matches the text in any visible text column of the grid
+        /// </summary>
+        private string BuildRowFilter(string text)
+        {
+            System.Text.StringBuilder filter = new System.Text.StringBuilder();
+            if (text.Length == 0)
+            {
+                return filter.ToString();
+            }
+            string pattern = EscapeLikeText(text);
+            foreach (UltraGridColumn column in this.hstGrid.DisplayLayout.Bands[0].Columns)
+            {
+                if (column.IsBound && !column.Hidden && column.DataType == typeof(string))
+                {
+                    if (filter.Length > 0)
+                    {
+                        filter.Append(" OR ");
+                    }
+                    string name = column.Key.Replace("\\", "\\\\").Replace("]", "\\]");
+                    filter.Append("[" + name + "] LIKE '%" + pattern + "%'");
+                }
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Escapes quotes and wildcards so that the typed text is matched literally
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                    escaped.Append("''");
+                else if (c == '%' || c == '*' || c == '[' || c == ']')
+                    escaped.Append("[" + c.ToString() + "]");
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
         }
     }
 }
